The session timeout logic repeats its own rules. Whether a session has expired is spelled out separately in the timer loop and in the resume handler, whether the timer has stopped is listed state by state twice with opposite signs, and stopping tracking before going to the login page is a pair of calls repeated in every branch that ends a session. Each rule should be stated once so the copies cannot drift apart. Prompting, sign-out and resume behaviour must stay as they are, except that resuming with an expired session whose timer never started should do nothing instead of throwing.

Three small rules drive this code, and each is written out wherever it is needed. The first is expiry, the comparison of DateTime.Now with sessionExpirationTime. It appears when the loop decides to prompt, again after the ten second wait, and a third time in HandleAppResume. The copies agree today, but only because nobody has yet had to change one.

The second rule is whether the timer is still going. HandleAppResume asks this twice, once as three "not equal" tests joined with "and", and once as three "equal" tests joined with "or", with a null check in front. The two are meant to be opposites, yet a reader has to apply De Morgan by hand to confirm it. Doing so shows they are not quite opposites: only the second one considers a null TimerTask.

The third rule is how a session ends: EndTrackSession first, then HandleSessionEnd. The Sign Out branch, the unanswered prompt and the resume path each make this pair of calls. The order matters, because the loop runs only while IsSessionActive is true, so tracking has to be off before navigation begins. A new branch that called only the second method would navigate to login while the session still counted as active.

I give each rule one private home. IsSessionExpired holds the comparison, IsTimerRunning holds the task state, and EndSessionAsync makes the two calls in their present order. I write the properties with the braced get and return form that the file already uses for Instance, so they do not introduce a second style.

For the timer state I rely on Task.IsCompleted, which is true for exactly RanToCompletion, Faulted and Canceled, the three values listed by hand now. It also reads the state once. The present chain reads Status up to three times, so in principle the task could move to a final state between reads and be judged on a mixture of answers. That is a very narrow window and not the reason for the change, but a single read is easier to reason about.

Take a resume at 10:20:00 with an expiry of 10:15:00 and the loop waiting in its delay, so the status is WaitingForActivation. Today the comparison is true, all three inequalities hold, the source is cancelled, tracking ends and HandleSessionEnd receives true. Under the new lines IsSessionExpired is true, IsCompleted is false, so IsTimerRunning is true, and the same cancellation is followed by EndSessionAsync with true. The steps and their order match.

Now take an expiry of 10:30:00 at the same resume time, with a task that has ended as Faulted. Today the else branch finds Faulted in its list and calls StartTrackSessionAsync. With the new lines IsSessionExpired is false and IsTimerRunning is false, so the second branch makes the same call. If the task were still waiting instead, neither version would do anything. An expired session whose task has already finished is also left alone, as now. That last case looks debatable as policy, but changing it would be a different piece of work, so I keep it.

The one input that differs is an active, expired session with a null TimerTask. The present expired branch reads TimerTask.Status without a check and would throw a NullReferenceException. IsTimerRunning answers false for null, so the handler simply returns. I think this is hard to reach in practice, since starting a session probably assigns the task straight away. I could preserve the exception with a special case, but that would keep alive the very mismatch I am removing, so I accept the quieter result and say so in the request.

I considered folding the whole timeout decision, including the cancellation and the try blocks, into one larger method shared by the loop and the resume handler. The paths differ too much for that. The unanswered prompt cancels the dialog's cts after the session ends, resume cancels the timer's source before it, and Sign Out cancels nothing and passes false for the fingerprint flag. A shared method would need parameters for those differences and would hide the ordering. The two common calls are the part that is really the same, so only they move, and the flag stays an argument at each call site.

Exceptions keep their path. EndSessionAsync awaits HandleSessionEnd, so a failure there still surfaces at the await in each caller. After the wait in the loop it lands in the same try block, and cts.Cancel is still skipped in that case, as it is now. EndTrackSession runs before the first await inside the new method, so tracking is still switched off synchronously. HandleSessionEnd stays public with its signature untouched, because other code may call it directly.

In HandleAppResume I also turn the outer condition into an early return, which drops one level of nesting from a method whose real content is a two-way choice. The comments there still describe the right policy, but the one about a final state should speak of a running timer so that it matches the condition beside it. App.xaml.cs awaits this handler after clearing IsSleeping, and that call needs no adjustment.

For tests, the existing ones shorten SessionDuration and check that IsSessionActive depends on the answer to the prompt, which exercises the loop through the new members. What I would want pinned in addition is the resume table: expired with a running timer ends the session, unexpired with a running timer leaves it alone, and unexpired with a finished timer starts tracking again. Sign Out should also be checked to pass false and the unanswered prompt to pass true, since that flag is the only thing distinguishing the shared calls.

@@ -61,6 +61,17 @@
         /// Null until StartSessionTimerAsync first runs.
         /// </summary>
         private Task TimerTask { get; set; }
+
+        /// <summary>
+        /// Compares local times, because ExtendSession sets the expiry from DateTime.Now.
+        /// </summary>
+        private bool IsSessionExpired { get { return DateTime.Now > sessionExpirationTime; } }
+
+        /// <summary>
+        /// False before the first start and once the task has finished, failed or been cancelled.
+        /// </summary>
+        private bool IsTimerRunning { get { return TimerTask != null && !TimerTask.IsCompleted; } }
+
         /// <summary>
         /// A shared Instance is offered, but the public constructor still allows other instances,
         /// and each keeps its own state.
@@ -124,7 +135,7 @@
 
                     // Fires only when the expiry has passed, tracking is still on and IsSleeping
                     // is not set.
-                    if (DateTime.Now > sessionExpirationTime && IsSessionActive && !IsSleeping)
+                    if (IsSessionExpired && IsSessionActive && !IsSleeping)
                     {
                         // A separate source for each prompt, cancelled below so an unanswered
                         // dialog is dismissed.
@@ -145,8 +156,7 @@
                                     }
                                     else
                                     {
-                                        EndTrackSession();
-                                        await HandleSessionEnd(false);
+                                        await EndSessionAsync(false);
                                     }
                                 }
                                 catch (Exception)
@@ -160,12 +170,11 @@
                         // If Keep Working was tapped within the wait, the expiry has moved forward
                         // and this check fails, so the loop goes on. Otherwise the session ends
                         // with the fingerprint prompt.
-                        if (IsSessionActive && DateTime.Now > sessionExpirationTime)
+                        if (IsSessionActive && IsSessionExpired)
                         {
                             try
                             {
-                                EndTrackSession();
-                                await HandleSessionEnd(true);
+                                await EndSessionAsync(true);
                                 cts.Cancel();
                             }
                             catch (Exception)
@@ -179,31 +188,26 @@
 
         public async Task HandleAppResume()
         {
-            if (IsSessionActive)
-            {
-                // An expired session ends only while the timer task has not reached a final state,
-                // and that task is cancelled first.
-                if (DateTime.Now > sessionExpirationTime)
+            if (!IsSessionActive)
+            {
+                return;
+            }
+
+            if (IsSessionExpired)
+            {
+                // An expired session ends only while the timer is still running, and the timer
+                // task is cancelled first.
+                if (IsTimerRunning)
                 {
-                    if (TimerTask.Status != TaskStatus.Canceled && TimerTask.Status != TaskStatus.Faulted && TimerTask.Status != TaskStatus.RanToCompletion)
-                    {
-                        _timerTaskCancellationTokenSource?.Cancel();
-                        EndTrackSession();
-                        await HandleSessionEnd(true);
-                    }
+                    _timerTaskCancellationTokenSource?.Cancel();
+                    await EndSessionAsync(true);
                 }
-                else
-                {
-                    // A session that has not expired but has no running timer is restarted, which
-                    // also pushes the expiry forward.
-                    if (TimerTask == null
-                        || TimerTask.Status == TaskStatus.Canceled
-                        || TimerTask.Status == TaskStatus.Faulted
-                        || TimerTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        await StartTrackSessionAsync();
-                    }
-                }
+            }
+            else if (!IsTimerRunning)
+            {
+                // A session that has not expired but has no running timer is restarted, which
+                // also pushes the expiry forward.
+                await StartTrackSessionAsync();
             }
         }
 
@@ -219,5 +223,15 @@
             loginPage.BindingContext = viewModel;
             MainThread.BeginInvokeOnMainThread(async () => await NavService.UnstackAllGoBack(loginPage));
         }
+
+        /// <summary>
+        /// Tracking stops before the navigation, so the session is already inactive when the login
+        /// page opens.
+        /// </summary>
+        private async Task EndSessionAsync(bool showFingerprintPrompt)
+        {
+            EndTrackSession();
+            await HandleSessionEnd(showFingerprintPrompt);
+        }
     }
 }
